The artefacts design page can draw one of its views while the view model is still initialising, so a designer may briefly see a list or form built on data that is not ready. If initialisation then fails, that half-ready view stays on screen as though nothing were wrong.

Until initialisation has finished, the page should say "Loading artefacts..." and show no view. If initialisation fails or is cancelled, it should say "The artefacts could not be loaded." instead. Exceptions must still propagate as they do today, and a view model that is ready immediately must show its view straight away.

`OnInitializedAsync` awaits `_vm.InitialiseAsync()` and then attaches the `OnViewChanged` handler. When that await does not finish synchronously, `ComponentBase` renders the component once while the task is pending and again after it completes. The existing comment says as much, and also admits that `BuildRenderTree` can read `CurrentView` before initialisation is done. Nothing in the component records whether initialisation is over, so the first render cannot tell a prepared view model from an unprepared one.

The consequence is more than a flicker. `BuildRenderTree` goes straight to comparing `CurrentView` with the available views, so a match during the pending render creates a child component around an uninitialised view model. If the same view is still current afterwards, Blazor keeps that child instance, and its own initialisation does not run a second time. Whether a particular child depends on that is something I would have to check, but the page should not put its children in that position.

The need is therefore for the page to know its own initialisation state and to let that state decide before `CurrentView` does. There are three situations to tell apart: initialisation is pending, it has completed, or it has failed. A single boolean would cover the first two, but a failed page would then say it is loading for ever, which is arguably worse than today. I use a small private enum, `InitialisationState`, and a field that starts as `Pending`, so the very first render already has the right answer.

I considered deriving this from the view model, for example by treating some `CurrentView` value as "not ready". That would rest on what `CurrentView` holds before initialisation, and nothing here promises anything about it. If the view model outlives the page, it could even hold the view from an earlier visit. The component awaits the task itself, so it is the natural owner of the answer, and the view model's contract does not have to change.

Take a view model whose `CurrentView` is `ListArtefacts` and whose `InitialiseAsync` takes a moment. Under the present code, the pending render passes the `ListArtefacts` comparison and builds that view immediately. Under the new code, the same render produces a paragraph with role `status` and the text "Loading artefacts...", then returns before `CurrentView` is read. When the task completes, the field becomes `Completed`, the automatic second render reaches the comparisons, and the list is created with a prepared view model.

Now take one whose `InitialiseAsync` returns an already completed task. The await continues synchronously, the handler is attached and the field is set to `Completed` before `ComponentBase` performs its first render. The user sees the list at once, with no loading text in between, just as now. The existing test that renders `ManageArtefacts` without parameters probably falls into this case, although I should check how its view model is set up. If initialisation really is asynchronous there, the test would have to wait for the list to appear.

Failure needs an explicit step. When a pending initialisation task faults, `ComponentBase` lets the exception out without rendering again, so setting the field alone would leave the loading text on screen. In the catch block I set `Failed`, call `StateHasChanged()` and rethrow with a bare `throw`. The page then shows "The artefacts could not be loaded." while the exception still reaches the renderer with its stack trace intact. I do not want to swallow it, because the host's own error handling probably relies on seeing it.

Cancellation deserves a thought, because `ComponentBase` treats a cancelled initialisation task differently from a faulted one: it ignores the cancellation and carries on rendering. Today that means the page goes on to draw whatever `CurrentView` says, although initialisation never finished. With an unfiltered catch, a cancelled run also ends in `Failed`, so the page shows the failure message. The rethrown exception still marks the task as cancelled, so `ComponentBase` goes on ignoring it. I think that is the honest result, and the task asks for it.

For the rendering, the two messages differ only in role and text, so a small helper, `BuildStatusMessage`, writes the paragraph. Passing it a sequence number as a variable would go against how `RenderTreeBuilder` is meant to be used, since sequence numbers should be literals tied to a place in the source. Each call therefore sits in its own region, numbered 19 and 20. These follow 18, the last number already used in the method, and the helper can count from 0 inside its region. The existing numbers do not move, so switching between views behaves as before.

The handler is still attached only after a successful initialisation. A view change raised while the task is pending needs no render of its own, because the page would show the loading text anyway, and the render after completion reads the latest `CurrentView`. The comment in `OnInitializedAsync` has to change, since it says that `BuildRenderTree` can read `CurrentView` too early. The file header and the class remarks should mention the messages as well.

Tests should control `InitialiseAsync` through a `TaskCompletionSource`, if the view model's dependencies allow it. While the task is pending, the loading text should be present and no child view should exist; after completion, the expected child should be there and the text gone. A faulted task should give the failure text and still surface its exception, and a cancelled one should give the same text. One more case with an already completed task should pin down that the view appears in the first render.

@@ -3,7 +3,8 @@
  * CurrentView: the list, the creation-parameters form, the artefact editor or the parent changer.
  * Each child gets the same view-model instance as ViewModel, so moving between them is done by
  * changing CurrentView. The page initialises the view model, re-renders on its OnViewChanged
- * event, and detaches from it on disposal.
+ * event, and detaches from it on disposal. Until the initialisation has succeeded, a loading or
+ * failure message is shown in place of the views.
  */
 namespace CalneDor.Blazor.WebUI.Components.Design
 {
@@ -18,6 +19,7 @@
     /// </summary>
     /// <remarks>
     /// Visual representation of manage Artefacts.
+    /// No view is shown before the view model is initialised; a status message takes its place.
     /// 
     /// Use cases: 
     /// UC1 - A Solution Designer wants to create new Artefacts for a Design.
@@ -34,16 +36,40 @@
         [Inject]
         private ManageArtefactsViewModel _vm { get; set; }
 
+        /// <summary>
+        /// How far the initialisation of the view model has come
+        /// </summary>
+        private enum InitialisationState
+        {
+            Pending,
+            Completed,
+            Failed
+        }
+
+        private InitialisationState _initialisation = InitialisationState.Pending;
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
 
             // If InitialiseAsync does not finish synchronously, Blazor renders once while it is
-            // pending and again afterwards, so BuildRenderTree can read CurrentView before
-            // initialisation is done; the handler is attached only after it completes.
-            await _vm.InitialiseAsync();
+            // pending and again afterwards. _initialisation keeps BuildRenderTree from reading
+            // CurrentView before then; the handler is attached only after initialisation completes.
+            try
+            {
+                await _vm.InitialiseAsync();
+            }
+            catch
+            {
+                // Blazor does not render again when a pending initialisation faults, so the
+                // failure message has to be requested here. The exception still propagates.
+                _initialisation = InitialisationState.Failed;
+                StateHasChanged();
+                throw;
+            }
 
             _vm.OnViewChanged += OnViewChanged;
+            _initialisation = InitialisationState.Completed;
         }
 
         void OnViewChanged()
@@ -60,6 +86,24 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // CurrentView is not reliable until the view model is initialised, so no child is
+            // created before that.
+            if (_initialisation == InitialisationState.Pending)
+            {
+                builder.OpenRegion(19);
+                BuildStatusMessage(builder, "status", "Loading artefacts...");
+                builder.CloseRegion();
+                return;
+            }
+
+            if (_initialisation == InitialisationState.Failed)
+            {
+                builder.OpenRegion(20);
+                BuildStatusMessage(builder, "alert", "The artefacts could not be loaded.");
+                builder.CloseRegion();
+                return;
+            }
+
             // Branches are tested separately, and a CurrentView matching none of the four renders
             // only whitespace. Switching views moves the component to another sequence number, so
             // the old child is disposed and a fresh one created.
@@ -102,5 +146,14 @@
                 builder.AddMarkupContent(18, "\r\n");
             }
         }
+
+        // Sequence numbers start at 0 here because each caller opens a region of its own.
+        private static void BuildStatusMessage(RenderTreeBuilder builder, string role, string text)
+        {
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "role", role);
+            builder.AddContent(2, text);
+            builder.CloseElement();
+        }
     }
 }
